The drink promotion keeps the player's claimed entries together with the day they belong to, but nothing ties the two together. A claim made after the day has changed can be stored under the old day, so the drink looks unclaimed again. For a given day, we want to record a claim correctly, check whether an entry is claimed, and get the entries still open.

FinisehdCart is a pair of bare properties, an int d and a list e, and DrinkCartList puts one of these in my next to the promotion entries in data. The pair only makes sense when read together. One caller treats an entry as claimed when d passes a today check and e contains the entry's _id, while the claim screen simply adds the _id to e. Nothing in the type says that e belongs to d, so each caller has to remember it.

The gap appears when the day changes while the data is held. Take d = 12 and e = [3], and let the player claim entry 5 on day 13. A plain add gives d = 12 and e = [3, 5], so the today check fails and entry 5 probably looks claimable again. Setting only d to 13 is no better, because entry 3 would then count as claimed on day 13. With MarkClaimed(13, 5) the result is d = 13 and e = [5], so IsClaimed(13, 5) is true and IsClaimed(13, 3) is false. If data holds entries 3 and 5, GetUnclaimed(13) then returns only entry 3.

I put the two rules on FinisehdCart because it owns both values, and the query over entries on DrinkCartList because it owns both data and my. The day is passed in rather than read from a clock: these are payload types, and the caller already has its own idea of today. The argument has to use the same form as d, which the comment states. What that form is on the server side still has to be checked before callers switch over. I use methods rather than computed properties so that a serializer mapping public properties finds no new member, and the existing properties keep their names and types.

A missing e counts as nothing claimed, and recording a claim creates the list. Recording the same entry twice on one day leaves a single id. When the day changes I assign a new list instead of clearing the old one, so code still holding the earlier list does not see it emptied. In GetUnclaimed a missing my means every entry is open, a missing data gives an empty list, and the order of data is kept. Existing callers behave as they do today, which also means the claim screen gains nothing until it records through MarkClaimed. The header comment says that none of these types has any logic, which stops being true, so it needs correcting too.

A test should pin down the change from day 12 to day 13 above, a second claim on the same day keeping the first id, a repeated claim adding no duplicate, and a null e. For the list it should cover a null my, a null data, and a mix of claimed and open entries returned in their original order.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for charge and payment, gift-claim records, announcements, broadcasts,
- * monthly and seven-day sign-in, the drink promotion and the latest match notices. None of them
- * has any logic. Most responses derive from NetMsg and wrap a result, data or my payload object.
+ * monthly and seven-day sign-in, the drink promotion and the latest match notices. The only logic
+ * here is the per-day claim state of the drink promotion.
+ * Most responses derive from NetMsg and wrap a result, data or my payload object.
  * Claim responses repeat the same reward trio: AttElement items in i1, Equip in i2 and Card in
  * cards.
  */
@@ -296,6 +297,25 @@
         public int d { get; set; }
 
         public List<int> e { get; set; }
+
+        // 指定日期是否已领取，day的格式与d一致
+        public bool IsClaimed(int day, int cartId)
+        {
+            return d == day && e != null && e.Contains(cartId);
+        }
+
+        // 记录领取，日期变化时不保留之前的领取记录
+        public void MarkClaimed(int day, int cartId)
+        {
+            if (d != day || e == null)
+            {
+                d = day;
+                e = new List<int>();
+            }
+
+            if (!e.Contains(cartId))
+                e.Add(cartId);
+        }
     }
 
     // 饮料促销（促销）
@@ -307,6 +327,21 @@
         public List<DrinkCart> data { get; set; }
 
         public FinisehdCart my { get; set; }
+
+        // 指定日期还未领取的饮料，顺序与data一致
+        public List<DrinkCart> GetUnclaimed(int day)
+        {
+            List<DrinkCart> unclaimed = new List<DrinkCart>();
+            if (data == null)
+                return unclaimed;
+
+            foreach (DrinkCart cart in data)
+            {
+                if (my == null || !my.IsClaimed(day, cart._id))
+                    unclaimed.Add(cart);
+            }
+            return unclaimed;
+        }
     }
 
     // 饮料促销（促销）领取饮料信息
